A worker's lifecycle calls fail badly. Start, Pause or Resume before InjectThread ends in a bare NullReferenceException, and a call in the wrong thread state gives a runtime error that does not say which worker failed. Stop with a wait gives the same silence whether the worker ended or the timeout ran out, a second waiting Stop sits out its whole timeout, and a worker whose Execute throws never signals its end. Errors should name the operation and the worker, ThreadStateException should stay catchable, and Stop should tell its caller whether the wait succeeded.

Start, Pause and Resume each consist of one call on m_thread. The header comment says InjectThread must come first, but nothing in those methods enforces it. If it has not run, m_thread is null and the caller gets a NullReferenceException that mentions neither InjectThread nor the worker. That is a usage error with a known remedy, so the message should state the remedy.

The second group of failures comes from the thread's own state. Start on a thread that is already started, Pause on one that is not running, and Resume on one that is not suspended all raise ThreadStateException from the runtime. The type is right, but the text speaks of a thread in general. In a program that keeps several workers in a map keyed by Guid, as the thread manager does, that leaves the reader guessing which entry is at fault.

Stop has a quieter problem. It sets m_bQuit and, if asked, calls WaitOne with the timeout, then drops the result. WaitOne already answers whether the signal came or the time ran out. A caller that goes on to release something the worker uses has no way to tell a clean end from an Execute that is still busy after ten seconds.

Once Stop reports a result, the event's behaviour matters more. m_Event is an auto-reset event, so the first successful wait consumes the signal, and nothing raises it again after Run has ended. A second Stop with a wait therefore blocks for its full timeout on a worker that is long finished. Today that is only a delay; with a result it would also be a wrong answer. Raising the signal again after a successful wait makes the ended state stick, and it also lets two callers waiting at the same moment both get through, one after the other.

Run signals only after the loop finishes normally. If Execute throws, the Set is skipped and anyone waiting in Stop waits in vain. Putting the signal in a finally covers a thread abort, and also a caller that drives the public Run on a thread of its own and catches the exception. I do not claim more than that: when nothing catches the exception on the worker thread, the runtime normally ends the process, and whether the finally runs by then is not something to rely on.

I deliberately do not swallow what Execute throws. Catching it in Run and carrying on would keep the process alive, but a worker could then fail every 10 ms with nobody told, and that is a policy decision for the concrete workers. The exception leaves Run with its own type and stack trace as it does now.

For the three thread calls I want the null check and the translation in one place, because three copies of the same try and catch would drift apart. A private CallThread takes the operation's name and a small delegate that receives the thread. A missing thread becomes an InvalidOperationException. A state failure is rethrown as a new ThreadStateException with the runtime's exception as its inner one, so a handler written for ThreadStateException still matches and the runtime's explanation is kept. Other exceptions, such as PlatformNotSupportedException where Suspend is not supported, pass through unchanged.

Take Pause on a fresh worker that has been injected but not started. At present the runtime's ThreadStateException comes out with its general text. With the new code the caller still catches ThreadStateException, but the message begins "Pause failed on worker", goes on with the type name and the Guid, and ends with "the thread state is Unstarted." Without InjectThread, the same call gives a NullReferenceException now and an InvalidOperationException afterwards, whose text says to call InjectThread first. The state is read after the failure, so on a busy worker it may have moved on slightly; it is a hint for the reader, not something to parse.

Now take Stop(true, 100) on a worker whose Execute needs 500 ms more. Now it returns after about 100 ms and says nothing; afterwards it returns false after the same wait. If the caller asks again with Stop(true) once the loop has ended, the pending signal satisfies the wait and the answer is true. A third Stop(true) waits up to 10 seconds under the present lines, because the second has used up the signal, and returns true at once under the new ones.

The meaning of the result needs care in two cases. Stop(false) does not wait, so it returns true, and the documentation has to say that false means only that a wait ran out. True also does not mean the work succeeded, because a failing Execute signals as well. Stop(true) on a worker that never started still waits for the whole timeout and then returns false. I leave that alone: Run is public, so an unstarted m_thread does not prove that nobody is running the loop.

Going from void to bool keeps ordinary call statements compiling, including those that rely on the default timeout. Assemblies built separately against the old signature need recompiling, and a method group assigned to an Action-type delegate would no longer fit; I expect neither to occur here, but it still has to be checked. Another point to check is whether a derived worker waits on m_Event itself, since after a successful Stop it now finds the event set. The header comment also has to mention the exception, the signal after a failing Execute and the result of Stop.

Tests should pin the InvalidOperationException from all three calls before InjectThread, with the operation's name in the message. They should check that Pause before Start gives a ThreadStateException that carries the Guid and an inner exception. For Stop, one slow Execute should give false on a short timeout, and two waiting stops in a row on a finished worker should both give true, the second without delay. Finally, a test that calls Run directly with a throwing Execute should see that same exception come out and a following Stop(true) return true.

@@ -1,8 +1,9 @@
 /*
  * Base for a polling worker thread, identified by a Guid created in the constructor. InjectThread
  * creates the Thread on Run and names it; it must come before Start, Pause and Resume, which all
- * use that thread. Run calls Execute every 10 ms until Stop sets m_bQuit, then signals m_Event,
- * which Stop can wait on up to a timeout.
+ * use that thread and throw an InvalidOperationException without it. Run calls Execute every 10 ms
+ * until Stop sets m_bQuit or Execute throws, then signals m_Event. Stop can wait on that signal up
+ * to a timeout and returns false if it does not come in time.
  */
 using System;
 
@@ -52,13 +53,16 @@
         /// </summary>
         public void Start()
         {
-            this.m_thread.Start();
+            this.CallThread("Start", thread => thread.Start());
         }
 
         /// <summary>
         /// 停止线程
         /// </summary>
-        public void Stop(bool bWait,int nMilliSecondsTimeout=10000)
+        /// <param name="bWait">是否等待线程结束</param>
+        /// <param name="nMilliSecondsTimeout">等待的超时时间(毫秒)</param>
+        /// <returns>仅当等待超时仍未收到结束信号时返回false；不等待时返回true</returns>
+        public bool Stop(bool bWait,int nMilliSecondsTimeout=10000)
         {
             
             m_bQuit = true;
@@ -66,8 +70,16 @@
             {
                 // Returns once Run signals or the timeout passes, whichever comes first; with the
                 // default timeout, that is at most 10 seconds.
-                m_Event.WaitOne(nMilliSecondsTimeout);
+                if (!m_Event.WaitOne(nMilliSecondsTimeout))
+                {
+                    return false;
+                }
+                // m_Event is an AutoResetEvent, so the wait has used up the signal. Signal again:
+                // Run has ended for good, and a later Stop must not wait for it in vain.
+                m_Event.Set();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
         /// </summary>
         public void Pause()
         {
-            this.m_thread.Suspend();
+            this.CallThread("Pause", thread => thread.Suspend());
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
         /// </summary>
         public void Resume()
         {
-            this.m_thread.Resume();
+            this.CallThread("Resume", thread => thread.Resume());
         }
 
         /// <summary>
@@ -91,15 +103,21 @@
         /// </summary>
         public void Run()
         {
-            while (!m_bQuit)
+            try
             {
-                Execute();
-                // Stop takes effect only between iterations, after the current Execute returns.
-                Thread.Sleep(10);
+                while (!m_bQuit)
+                {
+                    Execute();
+                    // Stop takes effect only between iterations, after the current Execute returns.
+                    Thread.Sleep(10);
+                }
             }
-
-            //线程结束命令
-            m_Event.Set();
+            finally
+            {
+                // An exception from Execute still leaves Run, but the end is signalled all the same.
+                //线程结束命令
+                m_Event.Set();
+            }
         }
         #endregion
 
@@ -108,6 +126,34 @@
         /// 线程运行执行体
         /// </summary>
         public abstract void Execute();
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 对已注入的线程执行操作，失败时给出明确的错误信息
+        /// </summary>
+        /// <param name="strOperation">操作名称</param>
+        /// <param name="operation">对线程执行的操作</param>
+        private void CallThread(string strOperation, Action<Thread> operation)
+        {
+            string strWorker = this.GetType().ToString() + " (" + this.m_Guid + ")";
+            if (this.m_thread == null)
+            {
+                throw new InvalidOperationException(strOperation + " failed on worker " + strWorker
+                    + ": it has no thread yet, call InjectThread first.");
+            }
+
+            try
+            {
+                operation(this.m_thread);
+            }
+            catch (ThreadStateException ex)
+            {
+                // Same type as the runtime throws, so that existing handlers still match.
+                throw new ThreadStateException(strOperation + " failed on worker " + strWorker
+                    + ": the thread state is " + this.m_thread.ThreadState + ".", ex);
+            }
+        }
         #endregion
 
         #region 线程成员变量
